A pause-menu slot does not reliably keep or report the unit the controller gives it. On the slot's first activation the pushed unit can be replaced by whichever unit the slot finds for itself. GetUnitsStats can also return a different unit from the one on display, or none. A push into a slot that is already open wrongly suppresses the refresh of a later opening. Once the portrait and name have been hidden after a failed update, they never come back. The slot should show and report the unit it was last given, and an opening without a push should still search.

A slot has two sources for its unit: its own search under Position, and UpdateSlotDataFromController, which pushes stats in. The push sets skipNextOnEnableRefresh, and OnEnable consumes that flag and returns early so that the search does not overwrite the pushed unit. The intent is sound, but the protection covers only one of the two lifecycle methods that search, and the other state in the slot does not follow the push.

The main hole is Start. Unity calls OnEnable first and Start afterwards, before the component's first frame. OnEnable honours the flag and clears it, and then Start runs FindPositionObject, InitializeInventoryManager and InitializeMenuData without asking whether anything was pushed. InitializeMenuData leads to the child search, so the unit under Position wins after all.

Take a slot that has never been active, with unit B standing under its Position object, and let the controller push unit A. At present the push displays A, OnEnable sees true, resets it to false and returns, and then Start searches and displays B. With the new lines Start still looks up Position and the inventory manager, finds isShowingControllerUnit true, and returns before InitializeMenuData, so A stays on screen.

Clearing the skip flag later, in Start instead of OnEnable, is tempting but wrong. Start runs once in a component's life, so from the second activation onward nothing would clear the flag. The two questions differ: whether the coming enable should be skipped, and whether the current unit came from the controller. I give the second question its own field. A push sets it, and an enable that goes on to search clears it.

Returning early from Start has a side effect to take care of. isInitialized normally becomes true after a successful search, and without it the next enable goes back to the full setup, including another FindPositionObject. If the position object happens to be inactive by then, a lookup that works today probably fails. So when Start finds Position for a pushed unit, it marks the slot as initialized, and later enables keep the reference they already have. If Position is not found, the flag is left alone and the full setup can be tried again.

The second hole is in the push itself, which sets the skip flag to true unconditionally. That is right only when an OnEnable is still to come. If the slot is already open, nothing consumes the flag, and it sits there until some later opening. Suppose A is pushed into an open slot, the menu closes, and it reopens with no push: the present OnEnable finds true and skips, so the slot still shows A even if B now stands at its position. With the new lines the push leaves the flag false, and the reopening searches and finds B.

To know whether an OnEnable is still ahead, I record it directly: OnEnable sets isSlotEnabled and a new OnDisable clears it. Checking whether the game object is active in the hierarchy is shorter, but it answers a slightly different question. When a whole menu is activated at once, another component's OnEnable may push into a slot whose object already counts as active but whose own OnEnable has not run. The recorded field is still false at that moment, so the skip flag is set and the pushed unit survives.

The order inside OnEnable matters as well. isSlotEnabled has to be set before the early return, otherwise a slot opened by a push would look closed to the next push. Clearing isShowingControllerUnit belongs after the early return, because an enable that was skipped on the controller's behalf must leave the mark for Start to read. A push that lands between OnEnable and Start on a slot that is already open is covered too: the skip flag stays false, the mark is true, and Start leaves the unit alone.

GetUnitsStats has a related fault. UpdateSlotData takes a parameter called unitsStats that hides the field of the same name, so a push changes the display without touching the field. If the search stored B earlier and the controller then pushes A, the slot shows A while GetUnitsStats is still based on B; with no earlier search the field is null. Assigning the field inside UpdateSlotData fixes this for every route in. I keep the parameter name, since a caller could be using it as a named argument, and qualify the field with this.

I place that assignment after slotOwner is read from characterData. If the stats are unusable and that read throws, the field keeps describing the previous unit, as slotOwner does. The child search then has no business writing the field itself. Today it stores the GetComponent result before checking it, so a Player child without the component turns the field null while the old unit stays on screen. With a local foundStats, that case leaves the field alone. A caller that gets null from GetUnitsStats there today gets the displayed unit's stats instead.

The last piece is visibility. DisableUI switches off the portrait and name objects, and its weapon lines switch off the parent panels. UpdateSlotData assigns the sprite and sets up the localized text, but neither makes an inactive object active. So if one update fails for want of an InventoryManager, a later push of A fills a portrait that nobody can see. The weapon panels are probably switched on again by the icon handling in UpdateWeaponImages, so they need nothing extra, but I still have to check that.

I restore the two objects in UpdateWeaponImages, just before the weapon lookup, because reaching that line means both early returns above it have been passed. Doing it in UpdateSlotData ahead of the weapon update would show the objects only for DisableUI to hide them again. The restore runs only when isUnitInfoHidden is set, so a portrait or name that a scene keeps inactive on purpose is not forced on by an ordinary refresh. Hiding and showing share one helper, so the flag cannot drift from what was done.

For callers, the public members keep their signatures. CombatManager holds a PauseMenu reference and PauseMenuController obtains one with GetComponent, and both compile as before. What they can notice is the wanted outcome: a pushed unit outlives Start, GetUnitsStats agrees with the display, an unpushed opening searches again, and hidden details return. A direct UpdateSlotData call does not mark the slot as controller-filled, so Start may still search after one, as it does now.

Tests should pin the sequences more than the single calls. One pushes A into an inactive slot with B under Position, activates it, lets Start run, and expects both the display and GetUnitsStats to be A. A second pushes into an open slot, closes and reopens it without a push, and expects B. A third updates once without an InventoryManager and once with one, and expects the portrait and name objects to be active again. A fourth gives the Player child no UnitsStats and expects GetUnitsStats to keep the previous unit.

@@ -42,11 +42,30 @@
     private InventoryManager inventoryManager;
     private bool isInitialized = false;
     /// <summary>
-    /// Set by UpdateSlotDataFromController so the OnEnable caused by the controller activating this
-    /// slot does not replace the pushed stats with a fresh search of Position.
+    /// Set by UpdateSlotDataFromController when the slot is not enabled yet, so the OnEnable caused
+    /// by the controller activating this slot does not replace the pushed stats with a fresh search
+    /// of Position.
     /// </summary>
     private bool skipNextOnEnableRefresh;
-
+    /// <summary>
+    /// True from a controller push until the next enable that searches Position. Start runs after
+    /// OnEnable has consumed skipNextOnEnableRefresh, so it needs this separate mark.
+    /// </summary>
+    private bool isShowingControllerUnit;
+    /// <summary>
+    /// True between this slot's own OnEnable and OnDisable. It tells a controller push whether an
+    /// OnEnable is still to come.
+    /// </summary>
+    private bool isSlotEnabled;
+    /// <summary>
+    /// True while DisableUI keeps the portrait and name objects switched off.
+    /// </summary>
+    private bool isUnitInfoHidden;
+
+    /// <summary>
+    /// Stats of the unit on display, whether it was searched for or pushed in. Null until the slot
+    /// has been given a unit.
+    /// </summary>
     public UnitsStats GetUnitsStats()
     {
         return unitsStats;
@@ -72,11 +91,25 @@
     {
         FindPositionObject();
         InitializeInventoryManager();
+
+        // The controller has already filled this slot, and a search would replace its unit.
+        if (isShowingControllerUnit)
+        {
+            // Later enables only need Position, so finding it completes the setup.
+            if (Position != null)
+            {
+                isInitialized = true;
+            }
+            return;
+        }
+
         InitializeMenuData();
     }
 
     void OnEnable()
     {
+        isSlotEnabled = true;
+
         // The flag is consumed here, so only the one enable right after a controller push is
         // skipped.
         if (skipNextOnEnableRefresh)
@@ -85,8 +118,11 @@
             return;
         }
 
-        // Start and OnEnable both run the full setup until a search succeeds. After that, enables
-        // only refresh, and they re-find Position only if it was lost.
+        // An enable without a push hands the slot back to its own search.
+        isShowingControllerUnit = false;
+
+        // Enables run the full setup until a search succeeds or Start finds Position for a pushed
+        // unit. After that, they only refresh, and they re-find Position only if it was lost.
         if (!isInitialized)
         {
             FindPositionObject();
@@ -103,11 +139,22 @@
         }
     }
 
+    void OnDisable()
+    {
+        isSlotEnabled = false;
+    }
+
+    /// <summary>
+    /// Shows the given unit until the slot is next enabled without a push. The slot may be active or
+    /// inactive when this is called.
+    /// </summary>
     public void UpdateSlotDataFromController(UnitsStats stats)
     {
-        // The flag must be set before the caller activates this slot, because activation is what
-        // triggers OnEnable.
-        skipNextOnEnableRefresh = true;
+        // Activating an inactive slot triggers OnEnable, which must then leave the pushed unit
+        // alone. A slot that is already enabled gets no OnEnable from this push, and a flag set now
+        // would wrongly suppress the refresh of a later opening.
+        skipNextOnEnableRefresh = !isSlotEnabled;
+        isShowingControllerUnit = true;
         UpdateSlotData(stats);
     }
 
@@ -150,10 +197,12 @@
         {
             if (child.CompareTag("Player"))
             {
-                unitsStats = child.GetComponent<UnitsStats>();
-                if (unitsStats != null)
+                // UpdateSlotData stores the stats, so a failed search leaves the field matching the
+                // unit that is still on display.
+                UnitsStats foundStats = child.GetComponent<UnitsStats>();
+                if (foundStats != null)
                 {
-                    UpdateSlotData(unitsStats);
+                    UpdateSlotData(foundStats);
                     return true; // Player data found, no need to search further
                 }
                 else
@@ -177,6 +226,9 @@
         // owner key used later for the weapon lookup.
         slotOwner = unitsStats.characterData.InternalName;
 
+        // Searched and pushed units both pass through here, so GetUnitsStats matches the display.
+        this.unitsStats = unitsStats;
+
         // UIPortrait은 Sprite를 바로 사용하므로 그대로
         UIPortrait.sprite = unitsStats.characterData.CharacterPortraitUI;
 
@@ -242,6 +294,13 @@
             Debug.LogError("UpdateWeaponImages: slotOwner is null or empty. Check if it's being set correctly.");
             DisableUI();
             return;
+        }
+
+        // The inventory and the owner are both available again, so undo what an earlier DisableUI
+        // did to the portrait and name.
+        if (isUnitInfoHidden)
+        {
+            SetUnitInfoActive(true);
         }
 
         var weaponSlots = inventoryManager.GetWeaponsByOwnerName(slotOwner);
@@ -296,13 +355,23 @@
     }
 
     /// <summary>
-    /// The portrait and name objects are hidden directly, and the weapon slots are hidden through
-    /// their parent panels.
+    /// Switches the portrait and name objects together and records whether they are hidden, so that
+    /// UpdateWeaponImages can bring them back.
+    /// </summary>
+    private void SetUnitInfoActive(bool active)
+    {
+        if (UIPortrait != null) UIPortrait.gameObject.SetActive(active);
+        if (unitName != null) unitName.gameObject.SetActive(active);
+        isUnitInfoHidden = !active;
+    }
+
+    /// <summary>
+    /// The portrait and name objects are hidden through SetUnitInfoActive, and the weapon slots are
+    /// hidden through their parent panels.
     /// </summary>
     private void DisableUI()
     {
-        if (UIPortrait != null) UIPortrait.gameObject.SetActive(false);
-        if (unitName != null) unitName.gameObject.SetActive(false);
+        SetUnitInfoActive(false);
         if (Weapon1 != null && Weapon1.transform.parent != null) Weapon1.transform.parent.gameObject.SetActive(false);
         if (Weapon2 != null && Weapon2.transform.parent != null) Weapon2.transform.parent.gameObject.SetActive(false);
         if (Weapon3 != null && Weapon3.transform.parent != null) Weapon3.transform.parent.gameObject.SetActive(false);
